The domain list always shows ten domains per page. A customer with many domains has to click through page after page, and there is no way to ask for more rows at once. Customers should be able to pick from a small fixed set of page sizes. The chosen size should stay in effect while they page through results, and switching size should keep their current filters and sort. Odd or out-of-range sizes in the address must not change the paging or break the row offset. They should fall back to the usual ten.

Today `pagesize` is a public field fixed at 10. Its summary says it drives the page count and the row offset. Both uses appear later in `Page_Load`. `Api.GetPageCount(Getdata.getnum(sqlcount), pagesize)` turns the match count into a number of pages, and `Getdata.gettable(sql, (pagenow - 1) * pagesize, pagesize)` fetches one page of rows. No query value touches `pagesize`, so every customer always gets ten rows, whatever the number of domains.

Every other knob on this page already comes from the query string with a fallback: keyword, sld, tld, domainapi, the dates, sort and orderby. Those values are also carried forward in the pager base link, so a page size option fits the page's own pattern. The size has to be read from the request, used for both the count and the offset, and written into the pager link. Otherwise the next page quietly drops back to ten.

The main risk is that the size feeds arithmetic. A zero size would go into `GetPageCount`, which probably divides by it. A negative size would make `(pagenow - 1) * pagesize` negative. A huge size such as 100000 would pull the whole table in one request. So I will not accept any integer. I will keep a small private array of offered sizes (10, 20, 50, 100) and use a requested size only when `Array.IndexOf` finds it in that array. `System` is already imported, so that needs no new import. I also considered a range check with a minimum and maximum. A fixed list is stricter, easier to render as choices, and keeps the offset always a multiple of a known value.

Parsing follows the `pagenow` block just above it. `int.Parse(Request["pagesize"])` throws on a missing value (null) or on text, and the catch sets `pagesize = 10`. A value that parses but is not in the list skips the assignment, so the field keeps its initializer of 10. Both fallbacks end at the same default the field already has, so a request without `pagesize` behaves exactly as now. I will put the read right after the `pagenow` try/catch. That keeps all request parsing together and runs it before any use of `pagesize`.

The `pagesize` field keeps its name, type and default. It is public, and the markup or other code may read it. I only widen its summary to say that the query value can change it and that only listed sizes count. The array of sizes is private and static readonly, because nothing outside the page needs to change it.

For the customer to choose a size, the page needs links. I will add a public string, `pagesizelist`, next to `pagelist` and `totaldomain`, in the same style as those public strings that the page presumably renders. It holds one entry per offered size. The current size is plain text in a span with a `current` class. The other sizes are anchors. Each entry ends with a space so they do not run together. The .aspx markup probably still needs to output this string where it wants the selector. That belongs to the markup, not to this code-behind.

Each size link has to keep the current search. The pager base link already builds the full filter string by URL-encoding keyword, sld, tld, domainapi, sdate, edate, sort and orderby. Copying that long expression a second time would invite drift, so I will build it once into a local `filters` string, without the trailing `&`. The pager base becomes `filters + "&pagesize=" + pagesize + "&"`. That is the same text as before, with the page size inserted before the final `&`, so whatever `getpage` appends still lands after an ampersand. The literal 10 passed as the first argument to `getpage` is not related to rows per page, and it stays as it is.

A size link resets to page 1 with an explicit `&page=1`. When the size changes, the same page number refers to different rows. Page 4 at size 10 starts at row 31, but page 4 at size 50 starts at row 151 and may not exist. The existing clamp (`pagenow < 1 || pagenow > count` gives 1) would catch an out-of-range page anyway. Starting on page 1 is still the predictable choice and avoids a landing page that depends on the data. The filter values are already URL-encoded, and the size is an integer from a fixed array, so nothing in the href comes from raw request text.

Here is an example under the present lines. A customer has 45 matching domains and requests `?page=3&pagesize=20`. The `pagesize` value is ignored, so `pagesize` is 10. `GetPageCount(45, 10)` is probably 5, page 3 is within range, the offset is `(3 - 1) * 10 = 20`, and rows 21 to 30 come back. Under the new lines, 20 is in the list, so `pagesize` becomes 20. The page count is probably 3, and page 3 is still in range. The offset is `(3 - 1) * 20 = 40` and up to 20 rows are requested, which gives rows 41 to 45. The pager links now carry `&pagesize=20&`, so page 2 stays at twenty rows.

A second example is `?pagesize=0`. Today the value is ignored. Under the new lines `int.Parse` gives 0, `Array.IndexOf` returns -1, and `pagesize` stays at 10. The same happens for `pagesize=-5`, `pagesize=1000` and `pagesize=abc`, where the last one throws and the catch sets 10. No divide by zero and no negative offset can come from the query string.

Two comments need mending. The pager comment says the base link repeats every filter and ends in `&`. It now also carries the page size, and the filters are shared with the size links. The offset comment's example says page 4 skips 30 rows and takes 10, which is only true at the default size. I will qualify it and add a case at size 20, where page 4 skips 60 and takes 20. The clamp comment about page 9 with 2 pages stays true whatever the size, so it stays.

One change is visible to callers. `pagelist` now contains `pagesize=` in every pager href. Anything that parsed that string would see the extra parameter, and it belongs to the feature. `totaldomain`, the queries, the parameters and the sort handling are unchanged. The `sld` value is still only carried forward in links, as before. That is a separate matter and not part of this option.

A test should pin down several cases. No `pagesize` gives 10 rows and an offset of `(page - 1) * 10`. Each listed size gives that many rows and a matching page count. Unlisted, zero, negative and non-numeric values fall back to 10. `pagelist` links include the current size before the trailing `&`. `pagesizelist` marks exactly the current size as plain text and links the others with all filters, the new size and `page=1`.

@@ -27,9 +27,15 @@
 
         mypage page = new mypage();
         /// <summary>
-        /// Rows per page, used for the page count and the row offset.
+        /// Rows per page, used for the page count and the row offset. Defaults to 10 and can be
+        /// switched through the pagesize query value to one of the sizes in pagesizes.
         /// </summary>
         public int pagesize = 10;
+
+        /// <summary>
+        /// Page sizes a customer may pick. Any other pagesize value falls back to the default.
+        /// </summary>
+        private static readonly int[] pagesizes = new int[] { 10, 20, 50, 100 };
 
         public string sitetitle;
         public string sitekeyword;
@@ -52,6 +58,10 @@
         public int pagecount;
         public string pagelist;
         public string totaldomain;
+        /// <summary>
+        /// Links for switching the page size, with the current size shown as plain text.
+        /// </summary>
+        public string pagesizelist;
 
         protected HtmlForm form1;
         protected Repeater mydomainlist;
@@ -91,6 +101,23 @@
             catch
             {
                 pagenow = 1;
+            }
+
+
+            try
+            {
+                // The requested page size is only kept when it is one of the offered sizes, so a
+                // zero, negative or oversized value cannot change the paging. A missing or
+                // non-numeric value makes int.Parse throw, and the catch keeps the default.
+                int requestedsize = int.Parse(Request["pagesize"]);
+                if (Array.IndexOf(pagesizes, requestedsize) >= 0)
+                {
+                    pagesize = requestedsize;
+                }
+            }
+            catch
+            {
+                pagesize = 10;
             }
 
 
@@ -239,17 +266,36 @@
             }
 
 
-            // The pager base link repeats every filter URL-encoded, ending in "&" so further
+            // Every filter is repeated URL-encoded so the pager and the page size links keep the
+            // current search.
+            string filters = "?keyword=" + Server.UrlEncode(keyword) + "&sld=" + Server.UrlEncode(sld) + "&tld=" + Server.UrlEncode(tld) + "&domainapi=" + Server.UrlEncode(domainapi) + "&sdate=" + Server.UrlEncode(sdate) + "&edate=" + Server.UrlEncode(edate) + "&sort=" + Server.UrlEncode(sort) + "&orderby=" + Server.UrlEncode(orderby);
+
+            // The pager base link adds the current page size and ends in "&" so further
             // parameters can be appended.
-            pagelist = page.getpage(10, pagenow, count, "?keyword=" + Server.UrlEncode(keyword) + "&sld=" + Server.UrlEncode(sld) + "&tld=" + Server.UrlEncode(tld) + "&domainapi=" + Server.UrlEncode(domainapi) + "&sdate=" + Server.UrlEncode(sdate) + "&edate=" + Server.UrlEncode(edate) + "&sort=" + Server.UrlEncode(sort) + "&orderby=" + Server.UrlEncode(orderby) + "&");
-
-
-
-
-
-
-            // The offset is (pagenow - 1) * pagesize. For example, page 4 skips 30 rows and takes
-            // 10.
+            pagelist = page.getpage(10, pagenow, count, filters + "&pagesize=" + pagesize + "&");
+
+            // Each page size link keeps the filters and starts again on page 1, because the same
+            // page number covers different rows at another size.
+            pagesizelist = "";
+            foreach (int size in pagesizes)
+            {
+                if (size == pagesize)
+                {
+                    pagesizelist += "<span class=\"current\">" + size + "</span> ";
+                }
+                else
+                {
+                    pagesizelist += "<a href=\"" + filters + "&pagesize=" + size + "&page=1\">" + size + "</a> ";
+                }
+            }
+
+
+
+
+
+
+            // The offset is (pagenow - 1) * pagesize. For example, at the default size page 4
+            // skips 30 rows and takes 10, and at size 20 it skips 60 rows and takes 20.
             mydomainlist.DataSource = Getdata.gettable(sql, (pagenow - 1) * pagesize, pagesize).DefaultView;
             //end
 
